An equipment row carries its start-up, planned check-up, service-life and archive dates, but it cannot say what they mean on a given day. Any screen or report that needs this has to compare nullable dates itself and can disagree over missing values, times of day and the boundary day.

Let the row answer, for a date the caller supplies, whether the unit is archived, in operation, overdue for its check-up, or past its service life. Only whole days count, a missing date never triggers a state, and an archived unit is never reported as in operation, overdue or expired. Existing properties stay as they are.

The row holds StartUpDate, PlannedCheckUpDate, ExpirationDate and ArchiveDate as plain nullable DateTime properties and nothing more. The comment on ArchiveDate says it is null when the unit has no archive date, so "not archived" is encoded as an absence that every reader has to know about. The other three are nullable as well, so each consumer has to decide what a gap means before it can compare anything.

The need comes from how easily those comparisons drift apart. Take a PlannedCheckUpDate of 10 March 2020 at 00:00 and a check made on 10 March 2020 at 14:30. A straightforward PlannedCheckUpDate < now is true, so the unit looks overdue on the very day the check-up is planned for. Someone who compares only the date parts gets false. Both versions look reasonable in isolation, and the present properties give no hint which is meant.

I want four questions answered next to the dates they rest on: IsInOperation, IsCheckUpOverdue, IsServiceLifeExpired and IsArchived. Each takes the date as an argument instead of reading the clock. A report for the end of last quarter is as legitimate as a screen for today, and an explicit date also makes the answers repeatable in a test. The alternative of get-only properties based on DateTime.Today reads more nicely in a binding, but it ties the result to the server's clock and shuts out the historical case.

Methods have a second advantage over properties here. This is a data row, so it is probably filled by a mapper and probably serialised somewhere, and both usually work from properties. Four extra boolean properties could turn up as unexpected columns or output fields, whereas methods are normally left alone. The price is that a query provider will most likely not translate them, so they are meant for rows already loaded. Filtering in the database still has to use the dates directly.

The boundaries differ by meaning. A start-up or archive date takes effect on its own day, so those comparisons are inclusive: a unit archived on 5 May is archived on 5 May. A planned check-up or the end of service life is still honoured on its own day, so those become true only from the following day. With the planned date of 10 March above, IsCheckUpOverdue gives false for 10 March at 14:30 and true for 11 March at 00:00. Both sides are cut to their date part, so the time in either value has no influence.

Missing values always produce false for the state that depends on them. A row without StartUpDate is not in operation, and one without PlannedCheckUpDate is not overdue. The archive date is consulted by the other three, because a retired unit should not keep appearing in a list of things to deal with. If PlannedCheckUpDate is 10 March and ArchiveDate is 1 April, IsCheckUpOverdue is true for 20 March and false for 1 April. The archive test is itself relative to the supplied date, so a later archiving does not rewrite the answer for an earlier day.

I considered making the overdue answer depend on StartUpDate too, but a missing start-up date may simply be an unfilled field, and hiding a missed check-up because of it would be the worse mistake. I also leave LastCheckUpDate out: the planned date is described as the next one, so I take it at face value and do not guess whether it is stale.

Tests should pin the day before, the day itself and the day after for each date, a null in each property, a time of day on either side, and the archived unit with past planned and expiration dates. It still has to be checked that the base class has no members with these names. The properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -46,6 +46,18 @@
         /// Дата ввода в эксплуатацию
         /// </summary>
         public DateTime? StartUpDate { get; set; }
+
+        /// <summary>
+        /// Находится ли оборудование в эксплуатации на указанную дату: введено и не в архиве
+        /// </summary>
+        /// <param name="onDate">Дата, на которую определяется состояние; время не учитывается</param>
+        public bool IsInOperation(DateTime onDate)
+        {
+            return StartUpDate.HasValue
+                && StartUpDate.Value.Date <= onDate.Date
+                && !IsArchived(onDate);
+        }
+
         /// <summary>
         /// Дата последнего освидетельствования
         /// </summary>
@@ -62,6 +74,19 @@
         /// Дата следующего планового освидетельствования
         /// </summary>
         public DateTime? PlannedCheckUpDate { get; set; }
+
+        /// <summary>
+        /// Просрочено ли плановое освидетельствование на указанную дату.
+        /// В сам день освидетельствования и для архивного оборудования - нет
+        /// </summary>
+        /// <param name="onDate">Дата, на которую определяется состояние; время не учитывается</param>
+        public bool IsCheckUpOverdue(DateTime onDate)
+        {
+            return PlannedCheckUpDate.HasValue
+                && PlannedCheckUpDate.Value.Date < onDate.Date
+                && !IsArchived(onDate);
+        }
+
         /// <summary>
         /// Учетный номер
         /// </summary>
@@ -70,6 +95,19 @@
         /// Срок службы
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Истек ли срок службы на указанную дату.
+        /// В последний день срока и для архивного оборудования - нет
+        /// </summary>
+        /// <param name="onDate">Дата, на которую определяется состояние; время не учитывается</param>
+        public bool IsServiceLifeExpired(DateTime onDate)
+        {
+            return ExpirationDate.HasValue
+                && ExpirationDate.Value.Date < onDate.Date
+                && !IsArchived(onDate);
+        }
+
         /// <summary>
         /// Серия паспорта
         /// </summary>
@@ -143,6 +181,16 @@
         /// It is null when the unit has no archive date.
         /// </summary>
         public DateTime? ArchiveDate { get; set; }
+
+        /// <summary>
+        /// Находится ли оборудование в архиве на указанную дату, включая сам день архивации
+        /// </summary>
+        /// <param name="onDate">Дата, на которую определяется состояние; время не учитывается</param>
+        public bool IsArchived(DateTime onDate)
+        {
+            return ArchiveDate.HasValue
+                && ArchiveDate.Value.Date <= onDate.Date;
+        }
 
         /// <summary>
         /// Person fields are plain text copied into the row; they hold no reference to a person
